Storing the synchronise-colours flag on a dose response series wipes out anything else kept in that series' Tag. Reading it back throws as soon as one series of the source has an empty Tag, a Tag that is not a JSON object, or one without a true/false flag, so a single such series stops the whole read.

Writing the flag should leave other JSON entries in the Tag intact; a Tag that holds no JSON object may still be replaced. Reading should pass over series that carry no usable flag. If no series has one, the data source keeps its current value. The stored key and the true/false value must stay as they are.

The flag lives in the series Tag as JSON, under the key in SynchronizeColorsKey. On the way out, SaveToTag builds a new dictionary with that one entry and assigns its serialised form to series.Tag. On the way back, SaveToDataSource deserialises series.Tag as string, indexes the result with the key and casts the value to bool. Both halves treat the Tag as if this class were its only owner.

That assumption costs something in each direction. Writing destroys data: whatever the Tag held before is gone, even when it was a well-formed JSON object with its own keys. Reading is brittle: it works only if every matching series has already been through SaveToTag and nothing has touched the Tag since.

Take a series tagged {"Replicate":"A1"} on a source whose SynchronizeColors is true. Today SaveToTag leaves {"SynchronizeColors":true} and the Replicate entry is lost. With the merge, the existing entries are read first, the flag is set among them, and the Tag becomes {"Replicate":"A1","SynchronizeColors":true}. A series with a null Tag still ends up with {"SynchronizeColors":true}, exactly as now.

For reading, take a source with two series, the first tagged {"SynchronizeColors":true} and the second with a null Tag. The present loop sets the flag to true from the first, then passes null to DeserializeObject, which throws ArgumentNullException. An empty string deserialises to null, so the indexer fails with a NullReferenceException; an object without the key gives KeyNotFoundException; free text gives a Json.NET exception. Under the new lines the second series is skipped and the source stays at true.

The failure also spreads further than one series. The list overload calls the single-source method for each entry in turn with nothing to catch an exception, so the sources after the bad one are never read. The customise code calls that overload with the view model's whole DataSourceList, so one untagged series there can abort the entire read-back.

I put the parsing in one private helper, ReadTagInfo, which always returns a dictionary, possibly an empty one. Both directions need the same answer to the question of what this Tag holds, and if they each answered it separately they could drift apart. A second small helper, ReadSynchronizeColors, turns that dictionary into a nullable bool, so that a missing flag is distinct from a flag that is false.

That distinction matters. Returning false for a series without the flag would be simpler, but the loop lets later series overwrite earlier ones, so an untagged last series would silently switch synchronisation off. With the nullable result, the loop assigns only when a value is present. The last series that carries a flag decides, which matches today's outcome whenever every series is tagged, and a source with no flagged series keeps the value it had.

The other obvious route is to wrap the body of the read loop in a catch. I reject that because it would hide a missing key and a wrong cast behind the same handler, and it would do nothing for the write side. In ReadTagInfo the catch is limited to JsonException, the base of both Json.NET's reader and serialisation errors, so it covers text that is not JSON as well as JSON of another shape, such as an array. Anything else still surfaces.

A Tag that cannot be read as an object has nowhere to put the flag. For free text, an array or a non-string Tag, SaveToTag therefore goes on replacing it with the one-key object, as it does now. Wrapping the old value under some invented key would add a stored format nobody asked for, so I leave that case alone and say so in the remarks.

Merging brings one trap that replacing never had. By default Json.NET turns strings that look like ISO dates into DateTime values when the target type is object, and writing them back may alter their text. An entry such as "2020-01-01T00:00:00.000Z" could come back without its fraction. Since the aim is to leave foreign entries intact, the helper deserialises with DateParseHandling.None, which keeps them as plain strings. Nested objects and arrays come through as JSON tokens and serialise back with the same content, though whitespace in the original text is not kept.

The flag's own value needs a check as well. If the key holds the string "true" or a number, today's cast throws InvalidCastException. I test for a boxed bool and treat anything else as no flag. Converting strings would widen what counts as valid without a reason, because SaveToTag only ever writes a JSON true or false.

Compatibility is straightforward. The public signatures, the key constant and the null checks on the arguments stay as they are, so the graph and view code that calls SaveToTag and the customise code that calls the list overload compile unchanged. A Tag written before this change reads the same afterwards. What a caller can notice is that other entries now survive a write, and that unusable Tags no longer raise an exception on read. Someone should still check that no other code counts on SaveToTag clearing a Tag, though that seems unlikely.

I keep the GetView call in the read loop as it stands. Its result is unused there, but it belongs to the base class and whether it has any effect is a separate question. The comments do need attention: the header says SaveToTag must have run first, and the loop comments describe the whole-Tag replacement and the throwing step. All of those would become false, so they are rewritten alongside the code.

Tests should pin the merge with a foreign key, including a date-like string whose text must come back identical, and a second write that changes the flag without duplicating it. On the read side they should cover a null Tag, an empty string, free text, a JSON array, a missing key and a non-boolean value, each placed after a series flagged true, with true expected at the end. Two more are worth having: a source with only unflagged series keeps its prior value whether that is true or false, and two flagged series that disagree still resolve to the last one.

@@ -1,9 +1,9 @@
 /*
  * Keeps a data source's synchronise-colours flag on its chart series as a JSON Tag and reads it
- * back. SaveToTag writes the flag to every series of the source. SaveToDataSource parses each
- * series Tag and stores the flag on the source, and its list overload does this per source.
- * SaveToTag must have run on a series before SaveToDataSource reads it, because reading needs a
- * JSON string containing the key.
+ * back. SaveToTag writes the flag to every series of the source and keeps the other entries of a
+ * Tag that already holds a JSON object. SaveToDataSource parses each series Tag and stores the
+ * flag on the source, and its list overload does this per source. A series whose Tag carries no
+ * usable flag is passed over, so a source without any flagged series keeps its current value.
  */
 namespace Solletra.IncuCyte.Win.Models.Graphs.DoseResponse
 {
@@ -35,6 +35,18 @@
         #endregion
 
 
+        #region Private Fields
+
+        /// <summary>
+        ///     The settings for reading tags. Date-like strings stay strings, so that entries of
+        ///     others are written back with the same text.
+        /// </summary>
+        private static readonly JsonSerializerSettings TagReadSettings =
+            new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+
+        #endregion
+
+
         #region Public Methods and Operators
 
         /// <summary>
@@ -44,6 +56,9 @@
         /// <param name="dataSource">The data source.</param>
         /// <exception cref="ArgumentNullException"></exception>
         /// <exception cref="InvalidOperationException"></exception>
+        /// <remarks>
+        ///     Other entries of a JSON object in the tag are kept. Any other tag is replaced.
+        /// </remarks>
         public void SaveToTag(ChartControl chart, DoseResponseDataSource dataSource)
         {
             if (chart == null)
@@ -59,16 +74,14 @@
 
             // Get series
             var seriesList = chart.Series.OfType<Series>().Where(p => this.GetSeriesDataSourceID(p) == dataSource.DataSourceID).ToList();
-            // Each series gets the same one-key object, serialised for example as
-            // {"SynchronizeColors":true}. This replaces the whole Tag, so any other keys
-            // previously stored there are dropped.
+            // The flag joins the entries the Tag already holds, so other keys survive. A series
+            // without readable entries gets a one-key object, serialised for example as
+            // {"SynchronizeColors":true}.
             foreach (var series in seriesList)
             {
                 // Apply 
-                var tagInfo = new Dictionary<string, object>
-                                               {
-                                                   { SynchronizeColorsKey, dataSource.SynchronizeColors }
-                                               };
+                var tagInfo = ReadTagInfo(series);
+                tagInfo[SynchronizeColorsKey] = dataSource.SynchronizeColors;
                 series.Tag = JsonConvert.SerializeObject(tagInfo);
             }
         }
@@ -80,6 +93,10 @@
         /// <param name="dataSource">The data source.</param>
         /// <exception cref="ArgumentNullException"></exception>
         /// <exception cref="InvalidOperationException"></exception>
+        /// <remarks>
+        ///     Series without a usable flag in their tag are passed over. If no series has one,
+        ///     the data source keeps its current value.
+        /// </remarks>
         public void SaveToDataSource(ChartControl chart, DoseResponseDataSource dataSource)
         {
             if (chart == null)
@@ -95,16 +112,16 @@
             // Get series
             var seriesList = chart.Series.OfType<Series>().Where(p => GetSeriesDataSourceID(p) == dataSource.DataSourceID).ToList();
             // Every series of the source is read in chart order and each assignment overwrites the
-            // last, so the final series' flag wins; with no matching series the flag is left
+            // last, so the final flagged series wins; with no flagged series the flag is left
             // unchanged.
             foreach (var series in seriesList)
             {
                 var view = this.GetView<PointSeriesView>(series);
-                // A Tag that is not a JSON string holding the key makes this step throw.
-                var tagInfo = JsonConvert.DeserializeObject<Dictionary<string, object>>(series.Tag as string);
-                // The cast to bool relies on Json.NET reading a JSON true or false into object as
-                // a boxed bool.
-                dataSource.SynchronizeColors = (bool)tagInfo[SynchronizeColorsKey];
+                var synchronizeColors = ReadSynchronizeColors(series);
+                if (synchronizeColors.HasValue)
+                {
+                    dataSource.SynchronizeColors = synchronizeColors.Value;
+                }
             }
         }
 
@@ -134,5 +151,51 @@
         }
 
         #endregion
+
+
+        #region Private Methods and Operators
+
+        /// <summary>
+        ///     Reads the synchronize colors flag from the tag of a series.
+        /// </summary>
+        /// <param name="series">The series.</param>
+        /// <returns>The flag, or null if the tag holds no true or false under the key.</returns>
+        private static bool? ReadSynchronizeColors(Series series)
+        {
+            object value;
+            // Json.NET reads a JSON true or false into object as a boxed bool.
+            if (ReadTagInfo(series).TryGetValue(SynchronizeColorsKey, out value) && value is bool)
+            {
+                return (bool)value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        ///     Reads the entries of the JSON object in the tag of a series.
+        /// </summary>
+        /// <param name="series">The series.</param>
+        /// <returns>The entries, empty if the tag holds no JSON object.</returns>
+        private static Dictionary<string, object> ReadTagInfo(Series series)
+        {
+            var json = series.Tag as string;
+            Dictionary<string, object> tagInfo = null;
+            if (!string.IsNullOrEmpty(json))
+            {
+                try
+                {
+                    tagInfo = JsonConvert.DeserializeObject<Dictionary<string, object>>(json, TagReadSettings);
+                }
+                catch (JsonException)
+                {
+                    // Free text or JSON of another shape has no entries to offer.
+                }
+            }
+
+            return tagInfo ?? new Dictionary<string, object>();
+        }
+
+        #endregion
     }
 }
